JobItemDecHistoryComparer can only order history entries by a single column, and only ascending. Anyone who wants the highest values first has to reverse the list afterwards, and entries that share a value in the chosen column come out in no dependable order. Let a caller choose descending order for the chosen column, and name further columns that settle ties, always ascending. The comparer's own equality check should then also require those further columns to match. Comparers created and used the way they are today must give the same results as now.

The comparer holds one piece of state that matters for ordering, whichComparison. Compare turns it into a property name with ToString, builds an EntityPropertyComparer from that name and returns whatever that object says about a and b. There is no second input to the decision, so a caller can pick the column but neither the direction nor what happens when two entries have the same value in it.

The missing direction can be worked around by sorting and then reversing the list, but that is awkward and does not compose. The tie problem is worse because it is silent. List.Sort in .NET is documented as unstable, so when Compare returns zero for two entries their relative position is unspecified. For a history, where many rows may well share a value in the chosen column, the same data can then appear in a different sequence once the input order changes.

I want to solve both in one place, because they interact. If a caller reverses a sorted list to get descending order, any tie-breaking is reversed along with it. The useful rule is that the direction belongs to the selected column and the tie-breaking columns always run ascending. Only the comparer can express that, since after the sort the information about which pairs were ties is gone.

For the direction I prefer ListSortDirection from System.ComponentModel to a bool or an enum of my own. It is part of the standard library, it says what it means at the call site, and Ascending is its zero value, which is also the default I need. It costs one extra using line. A value outside the two defined members simply falls through to ascending, which seems harmless enough not to deserve a check.

There are two ways to reverse a comparison: negate the result or swap the operands. Negation has a known trap, because the negative of int.MinValue is int.MinValue again in unchecked arithmetic, and a comparer is allowed to return it. Swapping asks the same question the other way round and never touches the number. It also means that however EntityPropertyComparer places nulls, descending mirrors that placement, which is what a reversed column should do.

Take two entries whose selected column holds 3 for a and 5 for b. Under the present code Compare(a, b) presumably comes back negative, so a goes first, and there is no setting that changes this. With Descending the new code evaluates the column with b and a exchanged, so 5 is compared with 3, the result is positive, and b goes first. With Ascending the call is the same as now, with the same property name and the same operand order.

Now let both entries hold 3 in the selected column, with 7 for a and 2 for b in a second column. Today the result is zero and the sort may leave them either way round. With the second column named as a tie-breaker, the loop runs because the first result is zero, compares 7 with 2 and returns a positive number, so b comes first. That holds for either direction of the selected column, since the tie-breaker always receives a and b in their given order. The loop stops at the first nonzero result, so later tie-breakers are not evaluated needlessly.

The per-column work moves into a small private static helper, so the primary column and the tie-breakers go through exactly the same path. The existing remark that each enum member's name must match a property moves with it, because it now applies to the tie-breaking columns too. I keep constructing an EntityPropertyComparer per comparison, as the code does now. Holding on to instances would need invalidation whenever WhichComparison is assigned, and that is a separate concern.

Compatibility is mostly a matter of defaults. The parameterless constructor and the one taking a column stay, and both leave the direction ascending and the tie-breaker array empty, so Compare makes one column comparison and returns its result. The new settings come as two further constructors plus properties next to WhichComparison, which already can be assigned after construction. The two-argument constructor is separate from the one with a params array, so a plain column and direction call binds to it without allocating a params array. The code that raises change events only constructs the event arguments class, which this work does not touch.

An array-valued property needs some care. If the comparer kept the caller's array, a later write to one element would change the ordering from outside, possibly in the middle of a sort. So the setter stores a clone and the getter hands out a clone, and changing the tie-breakers always means assigning the property. Null is taken to mean no tie-breakers, which also covers a caller passing null to the params constructor, and it lets the loop in Compare read Length without a guard.

Equality needs a decision as well. The documentation on Equals says entities are equal when they compare as zero on the selected column alone. Once tie-breakers are set, a zero requires all of them to agree too, and I think Equals should follow, because an Equals that disagrees with Compare on the same object would be confusing. With no tie-breakers its meaning is unchanged. The comment has to say this, and so do the class summary and the file header, the latter of which otherwise describes an ordering by one column.

A test should first pin the old behaviour: a comparer built from only a column gives the same sign as EntityPropertyComparer does for that property. Then it should check that Descending flips the sign for differing values and still gives zero for equal ones, and that a tie-breaker decides only when the selected column ties and stays ascending under Descending. Two more cases are worth having: null tie-breakers behave like none, and altering the array after passing it in has no effect on the result.

@@ -1,11 +1,13 @@
 /*
  * Carries which JobItemDecHistory column changed, with optional old and new values, for change
- * events, and orders JobItemDecHistory entities by one chosen column. JobItemDecHistoryComparer
- * turns its selected column into a property name and hands each comparison to
- * EntityPropertyComparer, so the ordering follows whatever WhichComparison holds at call time.
+ * events, and orders JobItemDecHistory entities by one chosen column, ascending or descending,
+ * with optional further columns to settle ties. JobItemDecHistoryComparer turns each column into
+ * a property name and hands the comparison to EntityPropertyComparer, so the ordering follows
+ * whatever WhichComparison, Direction and TieBreakers hold at call time.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Security.Permissions;
 
 #region Base Entity Event Args
@@ -63,7 +65,7 @@
 	#region Base Entity Comparer
 
 	/// <summary>
-	/// Compares two JobItemDecHistory objects.
+	/// Compares two JobItemDecHistory objects by a selected column, then by any tie-breakers.
 	/// </summary>
 	public class JobItemDecHistoryComparer : System.Collections.Generic.IComparer<JobItemDecHistory>
 	{
@@ -72,6 +74,11 @@
 		/// is assigned.
 		/// </summary>
 		private JobItemDecHistoryColumn whichComparison;
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		/// <summary>
+		/// Empty when there are no tie-breakers, never null.
+		/// </summary>
+		private JobItemDecHistoryColumn[] tieBreakers = new JobItemDecHistoryColumn[0];
 
 		public JobItemDecHistoryComparer()
 		{
@@ -82,9 +89,24 @@
 			this.whichComparison = column;
 		}
 
+		public JobItemDecHistoryComparer(JobItemDecHistoryColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
+		}
+
 		/// <summary>
-		/// Two entities count as equal when they compare as zero on the selected column alone, even
-		/// if other columns differ.
+		/// The direction applies to column only; the tie-breakers are always ascending.
+		/// </summary>
+		public JobItemDecHistoryComparer(JobItemDecHistoryColumn column, ListSortDirection direction, params JobItemDecHistoryColumn[] tieBreakers)
+			: this(column, direction)
+		{
+			this.TieBreakers = tieBreakers;
+		}
+
+		/// <summary>
+		/// Two entities count as equal when they compare as zero on the selected column and on every
+		/// tie-breaker, even if other columns differ.
 		/// </summary>
 		public bool Equals(JobItemDecHistory a, JobItemDecHistory b)
 		{
@@ -98,9 +120,25 @@
 
 		public int Compare(JobItemDecHistory a, JobItemDecHistory b)
 		{
+			// Descending swaps the operands rather than negating the result, because negating
+			// int.MinValue does not change its sign.
+			int result = this.direction == ListSortDirection.Descending
+				? CompareColumn(this.whichComparison, b, a)
+				: CompareColumn(this.whichComparison, a, b);
+
+			for (int i = 0; result == 0 && i < this.tieBreakers.Length; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i], a, b);
+			}
+
+			return result;
+		}
+
+		private static int CompareColumn(JobItemDecHistoryColumn column, JobItemDecHistory a, JobItemDecHistory b)
+		{
 			// The enum member's name is used as the property name, so each column name must match
 			// a JobItemDecHistory property.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
 			return epc.Compare(a, b);
 		}
 		
@@ -109,6 +147,30 @@
 			get {return whichComparison;}
 			set {whichComparison = value;}
 		}
+
+		/// <summary>
+		/// Order of the selected column, ascending unless set. Tie-breakers ignore it.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get {return direction;}
+			set {direction = value;}
+		}
+
+		/// <summary>
+		/// Columns compared in turn, ascending, while the entities still tie; null means none.
+		/// The array is copied in and out, so assign the property to change the columns.
+		/// </summary>
+		public JobItemDecHistoryColumn[] TieBreakers
+		{
+			get {return (JobItemDecHistoryColumn[])tieBreakers.Clone();}
+			set
+			{
+				tieBreakers = value == null
+					? new JobItemDecHistoryColumn[0]
+					: (JobItemDecHistoryColumn[])value.Clone();
+			}
+		}
 	}
 
 	#endregion
